The FPS overlay shows wrong or outdated readings whenever its readouts are switched. After being hidden and shown again, it first shows its old text, then averages the frame rate over the hidden time and reports a value near zero. Switching one readout off leaves its line on screen until the next refresh, and applying the longest frame time setting again discards a hitch already seen in the current second. The overlay should show only enabled readouts with values measured while it was visible, staying empty until the first such values exist. Otherwise the numbers mislead.

The overlay works in intervals of a little over a second: it counts frames, remembers the longest gap, and at the end of the interval writes both values and clears its counters. The frame rate is the frame count divided by the real elapsed span. That is sound as long as the count and the span cover the same stretch of time and the object is active throughout. Switching readouts breaks both assumptions.

The clearest fault is in ResetDisplay. It clears _longestFrameTime and moves _previousFrameTimestamp to now, but it leaves _frames and _lastDisplayUpdate alone. The comment in OnDisplayChange promises that the first frame after reactivation does not count the hidden interval. That holds for the longest frame time and fails for the frame rate, because the elapsed span still begins at the last refresh before the overlay was hidden.

I can put numbers on it. Say the last refresh is at 100.0 s, the overlay is hidden at 100.5 s with 30 frames counted, and it is shown again at 130.0 s. The next update at 130.01 s makes the count 31 and the span 30.01 s, so the rounded quotient is 1 and the text reads "1 FPS" on a machine running at 60. With _frames at zero and _lastDisplayUpdate at 130.0, the span at that update is only 0.01 s, so nothing is computed yet. If the refresh comes at 131.02 s after 61 updates, 61 / 1.02 rounds to 60 and the text reads "60 FPS".

Fixing only those two fields would expose a second fault. Today the bogus refresh comes almost at once and overwrites whatever the text held before. Once the interval restarts properly, the text from before the hidden period would stay on screen for about another second and pass for a current reading. So the reset also has to discard the old readings and empty the text. An empty overlay for a second is honest; a number from half a minute ago is not.

The third fault concerns switching one readout while the other stays on. The active state does not change then, so OnDisplayChange does nothing and the text is left as it is. With "60 FPS" above "0.017 LFT", turning the frame rate off leaves both lines up until the interval ends. I want that line to go immediately, leaving "0.017 LFT" alone.

For that redraw I need the values of the last completed interval, not the running counters, which may cover only a few frames. I therefore keep the frame rate and the longest frame time as measured at the last refresh, plus a flag saying whether such a measurement exists. The text building moves out of the refresh branch into one method that reads these fields, so the refresh, the reset and the switch all produce text by the same rules. The formats, the order of the two readouts and the newline between them stay as they are.

The alternative would be to restart the measurement on every switch. It needs fewer fields, but it would blank a readout the user has not touched for a second each time the other one is toggled, and it would throw away a good interval. Both quantities are recorded at each refresh whichever readout is enabled, so keeping the last pair is cheap. It also lets a readout that has just been switched on beside the other appear at once with a true value.

EnableLongestFrameTimeDisplay has a related problem: it sets _longestFrameTime to zero on every call, even if the setting does not change. Suppose a 0.4 s hitch falls early in an interval and the same setting is then applied again. The hitch is forgotten, and if the remaining frames take 0.017 s the refresh shows "0.017 LFT". Without that assignment it shows "0.400 LFT". Nothing is lost by dropping it, since a real change of the active state goes through ResetDisplay, which clears the field anyway.

The order of calls matters, because CanvasManager applies the frame rate preference and then the longest frame time preference, one after the other. If only the second is enabled while the object is active, the first call hides it and the second shows it again. Each step is a change of the active state, so each one resets, and the result is a clean interval with an empty text. If both are already off and the object is inactive, the new else branch just writes an empty text, which is harmless. I assume SetGameObjectActive takes effect immediately, which its use here suggests but should be checked.

One visible consequence deserves mention: after being shown again, the overlay is blank for roughly a second, where today it shows something straight away. The same reset probably also runs when the component starts, in which case any placeholder text set in the scene is cleared there too. I consider both correct, as neither the old text nor a placeholder is a measurement. The public methods keep their signatures, so callers need no change.

I take the current time once in ResetDisplay and give it to both timestamps, so the frame gap and the interval start from the same instant. The first update after a reset still counts as a frame although it may follow very soon, which can lift the first average by about one frame at most. That is small next to the error being fixed, and I leave it alone.

A play mode test should pin down four things. After hiding for several seconds and showing again, the text is empty, and the first value that appears is close to the actual rate. Switching one of two readouts off removes its line without waiting for a refresh and keeps the other line unchanged. Switching it back on brings the line back from the same completed interval, provided no refresh has come in between. Finally, applying the longest frame time setting again right after a deliberately slow frame still reports that frame at the next refresh.

@@ -2,7 +2,9 @@
  * Shows frames per second and/or the longest frame time in a text, refreshing about once a second.
  * Update counts frames and tracks the longest gap between successive Update calls. Once more than
  * a second has passed, it writes both values and clears the counters. The enable methods switch
- * each readout and keep the object active only while at least one readout is wanted.
+ * each readout and keep the object active only while at least one readout is wanted. Switching one
+ * of them redraws the text from the last completed interval; showing the object again starts a new
+ * interval with an empty text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
 	private float _previousFrameTimestamp;
 	private float _lastDisplayUpdate;
 	private float _longestFrameTime;
+
+	// Readings of the last completed interval, valid only while _hasMeasurement is set.
+	private bool _hasMeasurement;
+	private int _measuredFrameRate;
+	private float _measuredLongestFrameTime;
 
 	// MonoBehaviour
 
@@ -53,27 +60,11 @@
 		{
 			// Frames are averaged over the real elapsed span; for example, 75 frames in 1.25 s
 			// gives 60.
-			int frameRate = Mathf.RoundToInt(this._frames / timeSpan);
-			string content = string.Empty;
+			this._measuredFrameRate = Mathf.RoundToInt(this._frames / timeSpan);
+			this._measuredLongestFrameTime = this._longestFrameTime;
+			this._hasMeasurement = true;
 
-			if (this._displayFps)
-            {
-				content += string.Format(FPSFormatString, frameRate);
-			}
-
-			if (this._displayLongestFrameTime)
-			{
-				// The newline separates the two readouts only when both are on.
-				if (content != string.Empty)
-                {
-					content += "\n";
-                }
-
-				// Shows the frame time in seconds with three decimals, followed by the LFT label.
-				content += this._longestFrameTime.ToString(LongestFrameTimeFormatString);
-			}
-
-			this.fpsText.text = content;
+			WriteDisplay();
 
 			this._lastDisplayUpdate = Time.realtimeSinceStartup;
 			this._frames = 0;
@@ -95,7 +86,6 @@
 	public void EnableLongestFrameTimeDisplay(bool enable)
     {
 		this._displayLongestFrameTime = enable;
-		this._longestFrameTime = 0f;
 
 		OnDisplayChange();
     }
@@ -104,20 +94,58 @@
 
 	private void ResetDisplay()
 	{
+		float currentTimeStamp = Time.realtimeSinceStartup;
+
+		// The frame count and the elapsed span must start together, or the average is wrong.
+		this._frames = 0;
 		this._longestFrameTime = 0f;
-		this._previousFrameTimestamp = Time.realtimeSinceStartup;
+		this._previousFrameTimestamp = currentTimeStamp;
+		this._lastDisplayUpdate = currentTimeStamp;
+
+		// Older readings are outdated; the text stays empty until the new interval completes.
+		this._hasMeasurement = false;
+		WriteDisplay();
+	}
+
+	private void WriteDisplay()
+	{
+		string content = string.Empty;
+
+		if (this._hasMeasurement && this._displayFps)
+		{
+			content += string.Format(FPSFormatString, this._measuredFrameRate);
+		}
+
+		if (this._hasMeasurement && this._displayLongestFrameTime)
+		{
+			// The newline separates the two readouts only when both are on.
+			if (content != string.Empty)
+			{
+				content += "\n";
+			}
+
+			// Shows the frame time in seconds with three decimals, followed by the LFT label.
+			content += this._measuredLongestFrameTime.ToString(LongestFrameTimeFormatString);
+		}
+
+		this.fpsText.text = content;
 	}
 
 	private void OnDisplayChange()
 	{
 		bool display = this._displayFps || this._displayLongestFrameTime;
 
-		// Timing resets only when the active state changes, so the first frame after reactivation
-		// does not count the hidden interval.
+		// The measurement restarts only when the active state changes, so neither the hidden
+		// interval nor the readings from before it reach the text.
 		if (this.gameObject.activeSelf != display)
 		{
 			SetGameObjectActive(display);
 			ResetDisplay();
 		}
+		else
+		{
+			// The running interval stays valid; only the choice of readouts may differ.
+			WriteDisplay();
+		}
 	}
 }
